Blending two ambient occlusion keys looks wrong when only one of them is switched on. Going from an off key to an on key shows nothing until the very end of the segment, then the effect appears at full strength. Going the other way, it stays on and vanishes abruptly at the end.

The effect should fade in or out smoothly over the segment, following the chosen ease. Throughout the fade, radius, colour and the ambient-only setting should be those of the switched-on key. Blends between two on keys or two off keys must stay as they are.

Interpolar treats the on/off flag as something that cannot be blended. It keeps this key's flag for every fraction except exactly 1, where the To key's flag takes over. That rule is harmless when both keys agree, but when they disagree the whole visible change is squeezed into a single step at the end of the segment.

The two directions fail differently. From off to on, the flag taken is off for every fraction below 1, so the method falls to its last branch and returns this key untouched; nothing of the To key shows until the fraction reaches 1. From on to off, the flag stays on, so intensity, radius and colour drift towards whatever the off key happens to store, and then the off key is returned at 1 and the effect disappears in one go.

The second direction has an extra flaw. The stored values of a switched-off key describe nothing that anyone sees, yet the present blend steers towards them. If the off key holds a large intensity, the occlusion actually grows stronger on its way to being switched off. Its radius and colour pull the look about in the same way.

Take an off key with intensity 1.5 and radius 0.3, followed by an on key with intensity 2 and radius 0.7, and assume a linear ease. At fraction 0.5 the present code hands back the off key, so there is no effect, and the same holds at 0.99. With the fade, 0.5 gives an enabled key with intensity 1 and radius 0.7, and 0.99 gives intensity 1.98, so arriving at 2 is no longer a jump.

Now reverse the pair. At 0.99 the present code yields an enabled key with intensity 1.505, and at 1 the off key comes back, which is a drop from about 1.5 to nothing. With the fade, 0.5 gives intensity 1 and 0.99 gives 0.02, both with radius 0.7, and at 1 the off key is still what the caller receives. The last step is then too small to notice.

The remedy is to count a switched-off key as intensity zero while fading, and to take everything else from the key that is on. Intensity is the one setting here whose zero naturally means no occlusion, so it can carry the transition alone. Blending radius or colour towards the off key as well would only bring back the drift I want to be rid of. AmbientOnly is a boolean and cannot be blended, so it should come from the same lit key as the rest.

I consider a smaller alternative: moving the flag's switch from 1 to some middle fraction such as 0.5. That merely relocates the jump. Another is to set the flag to on whenever either key is on and keep the existing lerps, but then the fade would start from or end at the off key's stored intensity instead of zero, so the pop would survive at the off end.

The ends need care. At the off end I return the off key itself, which is what happens today at fraction 0 going in and at exactly 1 going out. That way a caller sitting exactly on an off key still sees its own flag and its own stored values, not an enabled key with zero intensity. I write those two checks as at or below 0 and at or above 1, so a fraction slightly outside the range on the off side settles on the off key too instead of being extrapolated.

At the lit end going in, the result is still a new key with the To flag, and its intensity comes from the same lerp at fraction 1, which should land on the To value. One difference does appear there: AmbientOnly now comes from the To key, whereas today it comes from this key even when this key is off. That follows from wanting the lit key's settings for the whole fade, and it avoids a look that belongs to neither key.

The ease type is the other hazard. I keep passing TweenType to FloatPTW.Lerp so the fade follows the curve the user picked, but some easings probably overshoot their end points. Near zero that would produce a negative intensity, which makes no sense for this effect, so the faded value is floored at zero. I leave overshoot above the lit intensity alone, because the blend between two on keys does not limit it either.

I keep the fade in its own private method and have Interpolar hand over to it only when exactly one key is on. The signature stays the same, so the FXPTW call that blends its ambient occlusion key goes on compiling. The code for agreeing keys keeps its behaviour, including returning one of the two keys as is when both are off. Its comments do need narrowing, since statements such as AmbientOnly always coming from this key would no longer hold for every blend.

Tests should cover both directions at 0, 0.5 and 1 with a linear ease, checking the flag, the intensity, and that radius, colour and AmbientOnly match the lit key. At the off ends they should assert that the very same off instance comes back. An on to on pair and an off to off pair at 0.5 would guard the unchanged paths, and an overshooting ease, if EaseType offers one, should confirm that intensity never goes below zero.

@@ -3,7 +3,8 @@
  * post-processing volume and blended in-between values. FromXML reads back the same short tags
  * that ToXML writes, so a fragment from ToXML restores the same fields. ToCamera pushes the fields
  * onto the volume's ambient occlusion component, and FromCamera pulls them back. Interpolar blends
- * two keys by a sub-segment fraction and an ease type.
+ * two keys by a sub-segment fraction and an ease type. When only one of the two keys is on, it fades
+ * the intensity in or out along the segment, with the other settings taken from the key that is on.
  */
 using PorralCore;
 using System.Text;
@@ -17,6 +18,10 @@
     public float radius = 0.3f;
     public bool AmbientOnly;
     public Color Color = new Color(0f, 0f, 0f, 1f);
+
+    // Intensity that a switched-off key counts as while the effect fades in or out. The value the
+    // key stores in Intensity is not used for that, because it is never seen.
+    private const float IntensidadApagada = 0f;
 
     public void FromXML(StringBuilder XML)
     {
@@ -72,12 +77,18 @@
 
     internal AmbientOclusionPTW Interpolar(AmbientOclusionPTW To, float PorcentajeSUBsegmento, EaseType TweenType)
     {
+        // With only one key on, switching the flag at the end of the segment would make the effect
+        // pop, so the intensity is faded instead.
+        if (this.CambiaEncendido(To))
+            return this.Fundir(To, PorcentajeSUBsegmento, TweenType);
+
         AmbientOclusionPTW k = new AmbientOclusionPTW();
 
         k.Enabled = this.Enabled;
 
-        // The on/off flag is not blended. It stays with this key for any fraction except exactly
-        // 1, where the To key's flag takes over; for example, 0.99 keeps this key's flag.
+        // From here on both keys are on or both are off. The flag is not blended. It stays with
+        // this key for any fraction except exactly 1, where the To key's flag takes over; for
+        // example, 0.99 keeps this key's flag.
         if (PorcentajeSUBsegmento != 1)
             k.Enabled = this.Enabled;
         else
@@ -89,7 +100,8 @@
             k.Intensity = FloatPTW.Lerp(this.Intensity, To.Intensity, PorcentajeSUBsegmento, TweenType);
             k.radius = FloatPTW.Lerp(this.radius, To.radius, PorcentajeSUBsegmento, TweenType);
 
-            // AmbientOnly is not blended and always comes from this key.
+            // AmbientOnly is not blended. Between two keys that are on it always comes from this
+            // key.
             k.AmbientOnly = this.AmbientOnly;
             k.Color = Vector4PTW.Lerp(this.Color, To.Color, PorcentajeSUBsegmento, TweenType);
             // Hago un lerp de todo
@@ -97,9 +109,48 @@
         }
         else
         {
-            // When disabled, the key whose flag was taken is returned as is, not a copy.
+            // When both are disabled, the key whose flag was taken is returned as is, not a copy.
             k = PorcentajeSUBsegmento != 1 ? this : To;
         }
+
+        return k;
+    }
+
+    // True when exactly one of the two keys is on, so the effect appears or disappears between them.
+    private bool CambiaEncendido(AmbientOclusionPTW To)
+    {
+        return this.Enabled.ToBool() != To.Enabled.ToBool();
+    }
+
+    // Intensity this key contributes to a fade: its own when it is on, none when it is off.
+    private float IntensidadVisible()
+    {
+        return this.Enabled.ToBool() ? this.Intensity : IntensidadApagada;
+    }
+
+    // Fades the effect between a key that is on and one that is off. Only the intensity moves; the
+    // stored radius, color and AmbientOnly of the off key do not take part.
+    private AmbientOclusionPTW Fundir(AmbientOclusionPTW To, float PorcentajeSUBsegmento, EaseType TweenType)
+    {
+        bool Entrando = To.Enabled.ToBool();
+
+        // At the off end the off key itself is returned, not a copy, with its own flag and values.
+        if (Entrando && PorcentajeSUBsegmento <= 0)
+            return this;
+        if (!Entrando && PorcentajeSUBsegmento >= 1)
+            return To;
+
+        AmbientOclusionPTW Encendida = Entrando ? To : this;
+
+        AmbientOclusionPTW k = new AmbientOclusionPTW();
+        k.Enabled = Encendida.Enabled;
+        k.radius = Encendida.radius;
+        k.AmbientOnly = Encendida.AmbientOnly;
+        k.Color = Encendida.Color;
+
+        // An ease type that overshoots could push the value below zero near the off end.
+        float Intensidad = FloatPTW.Lerp(this.IntensidadVisible(), To.IntensidadVisible(), PorcentajeSUBsegmento, TweenType);
+        k.Intensity = Mathf.Max(IntensidadApagada, Intensidad);
 
         return k;
     }
